The bet and line settings each consist of a list, an index and a value, and today these can contradict one another. Choosing another index leaves the old bet in place, assigning a bet leaves the index pointing elsewhere, and swapping the list can leave the index past its end. Every caller has to repair this by hand, and a missed step means a wrong stake. Index and value should follow each other, and assigning a non-empty list should leave both describing one of its entries, keeping the current value where possible. Denom stays as it is.

The bet is held as three members, betList, betIndex and bet, and the line count as lineList, lineIndex and line. All six are auto properties, so each setter stores one thing and knows nothing of the other two. The comment above betList admits this: setting an index does not update the matching value, and callers must keep all three in step. That rule is easy to state and easy to forget, and the class that owns the three values is the natural place to keep it.

A small example shows the gap. Take betList as 10, 20, 50 with betIndex 0 and bet 10. Assigning betIndex = 2 under the present lines leaves bet at 10, while the entry at the chosen position is 50. Code that reads bet and code that reads betList[betIndex] now disagree about the stake. With the new setter the same assignment finds that position 2 exists and stores 50 in bet at once.

The list is the second source of trouble. Continue from betIndex 2 and bet 50, and assign a list of 20, 40. Today bet stays 50, which the list no longer offers, and betIndex stays 2, so betList[betIndex] throws an index out of range exception. In the new code 50 is not found and position 2 does not exist, so the index falls back to 0 and bet becomes 20.

I want the existing property names and types to carry the behaviour. A separate method for selecting a bet would leave the loose setters in place, and callers holding the object through IGameData could not reach it without a change to that interface as well. Making the setters do the work means every caller that already assigns an index benefits without being touched.

I also consider making bet a pure computation from the list and the index. That is tidier, but bet has a setter today and callers are entitled to use it, possibly before any list exists. A computed bet would either drop such an assignment or need somewhere to remember it. Keeping a stored value beside the stored index avoids that: with no list, both setters simply store what they are given, as now.

Assigning a value searches the list for it. If it is there, the index moves to it; if not, the value is kept and the index is left alone. I do not want to reject or round an unlisted bet, because today it is accepted and this class has no way to know why the caller chose it. The two can therefore still differ in that case, and the comment on betList says so.

Duplicates need a little care. If a list holds the same number twice, a plain search always returns the first position, so assigning an index and then the matching value would pull the index backwards. FindIndex therefore checks the current position first and leaves it alone when it already holds the value. With a list of 10, 20, 20 and betIndex 2, assigning bet = 20 keeps the index at 2.

The index is a byte, so only positions 0 to 255 can be represented. A match further along a longer array would wrap to a wrong position when cast. The search is bounded to the reachable part of the list, and a value found only beyond it counts as unlisted. Such long lists are improbable here, but the bound costs one line and rules out a quiet error.

An index beyond the end of the current list is still accepted, and the value does not move. Throwing would be a new failure for callers, and there is a legitimate reason for it: saved settings may well be restored index first, with the list arriving afterwards. If betIndex is set to 2 before any list and 10, 20, 50 is then assigned while bet is still 0, the fit step finds no 0, sees that position 2 is valid, and sets bet to 50.

For a new list I have to decide which side wins. I let the value win, since it is the stake itself and the index is only a way to find it. With bet 20 at betIndex 1 and a new list of 20, 40, 80, today's result is bet 20 beside an index that points at 40; the new result is bet 20 at index 0. Only when the value is missing does the index decide, and only when that is invalid too does the first entry apply. A null or empty list changes neither.

Line gets exactly the same treatment, since its three members have the same types and the same weakness. Both sets go through the same three static helpers, with the index and value passed by reference where both may change. That keeps the rules in one place, so bet and line cannot drift apart. The helpers are private, so GemGameData, which derives from this class, gains no new names to collide with.

Denom looks like a third case, but I leave it out on purpose. Its list holds ints while denom is a double, and nothing here says whether an entry is the same unit or, say, hundredths of it. Copying an entry across could alter money by a constant factor. The old comment covers all three groups, so denom gets its own comment stating that callers still set its members separately. The header's claim that all other members are plain auto properties also has to change.

The order in which callers assign things matters less than before, but it still deserves a check. Code that sets the index and then the matching value ends where it did, and so does the reverse. Code that stores something other than a list entry in bet and then assigns betIndex would now see it replaced whenever that position exists. I think that is unlikely, but the places that assign these six members should be read with it in mind. The settings mediator that compares against MAX_SYSTEM_CREDIT and MIN_SYSTEM_CREDIT is not affected by any of this.

Tests should pin the rules down for bet and repeat the main ones for line: index to value, value to index, an unlisted value, a duplicate, an index past the end, and an index restored before its list. List replacement needs the three outcomes separately, value kept, index kept and first entry, plus null and empty lists leaving both untouched. One more limit is worth knowing: writing into an array already assigned does not pass through any setter, so it goes unnoticed until something is assigned again, and the comment says that as well.

@@ -2,8 +2,10 @@
  * Holds the game's settings and session values behind IGameData. Version, game ID, accuracy,
  * credit bounds, free game limit and page counts are fixed getters whose setters discard the
  * value, so assigning them changes nothing; the virtual ones among them can be overridden by a
- * subclass. All other members are plain auto properties with no checks.
+ * subclass. The list, index and value for bet are kept in step by their setters, and so are those
+ * for line. All other members are plain auto properties with no checks.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -26,43 +28,89 @@
 
     public virtual uint freegameTimesLimit { get { return 99; } set { } }
 
+    private int[] currentBetList;
+
     /// <summary>
-    /// The list, index and value for bet, line and denom are separate properties; setting an index
-    /// does not update the matching value, so callers must keep all three in step.
+    /// The list, index and value for bet follow each other, and so do those for line. Setting an
+    /// index takes the value from the list; setting a value moves the index to it. An index past
+    /// the end or a value not in the list is stored as given and leaves the other one alone.
+    /// A new list keeps the value if it holds it, else the index if it is valid, else it selects
+    /// the first entry. Writing into an array that is already assigned is not noticed.
     /// </summary>
     public int[] betList
     {
-        get;
-        set;
-    }
+        get { return currentBetList; }
+        set
+        {
+            currentBetList = value;
+            FitToList(currentBetList, ref currentBetIndex, ref currentBet);
+        }
+    }
+
+    private byte currentBetIndex;
 
     public byte betIndex
     {
-        get;
-        set;
-    }
+        get { return currentBetIndex; }
+        set
+        {
+            currentBetIndex = value;
+            if (HasEntry(currentBetList, value))
+            {
+                currentBet = currentBetList[value];
+            }
+        }
+    }
+
+    private int currentBet;
 
     public int bet
     {
-        get;
-        set;
-    }
+        get { return currentBet; }
+        set
+        {
+            currentBet = value;
+            currentBetIndex = FindIndex(currentBetList, currentBetIndex, value);
+        }
+    }
+
+    private int[] currentLineList;
 
     public int[] lineList
     {
-        get;
-        set;
-    }
+        get { return currentLineList; }
+        set
+        {
+            currentLineList = value;
+            FitToList(currentLineList, ref currentLineIndex, ref currentLine);
+        }
+    }
+
+    private byte currentLineIndex;
 
     public byte lineIndex
     {
-        get;
-        set;
-    }
+        get { return currentLineIndex; }
+        set
+        {
+            currentLineIndex = value;
+            if (HasEntry(currentLineList, value))
+            {
+                currentLine = currentLineList[value];
+            }
+        }
+    }
+
+    private int currentLine;
+
     public int line
     {
-        get;
-        set;
+        get { return currentLine; }
+        set
+        {
+            currentLine = value;
+            currentLineIndex = FindIndex(currentLineList, currentLineIndex, value);
+        }
     }
 
     public int[] denomList
@@ -77,6 +125,10 @@
         set;
     }
 
+    /// <summary>
+    /// Not taken from denomList: its entries are ints and nothing here fixes their scale against
+    /// this value, so callers must keep the list, index and value for denom in step themselves.
+    /// </summary>
     public double denom
     {
         get;
@@ -171,4 +223,37 @@
         get;
         set;
     }
+
+    private static bool HasEntry(int[] list, byte index)
+    {
+        return list != null && index < list.Length;
+    }
+
+    // Returns current when it already holds the value, so duplicates do not move the index, and
+    // also when the value is not in the part of the list that a byte can reach.
+    private static byte FindIndex(int[] list, byte current, int value)
+    {
+        if (list == null || (HasEntry(list, current) && list[current] == value))
+        {
+            return current;
+        }
+        int reachable = Math.Min(list.Length, byte.MaxValue + 1);
+        int found = Array.IndexOf(list, value, 0, reachable);
+        return found < 0 ? current : (byte)found;
+    }
+
+    // Makes index and value describe one entry of a new list; a null or empty list changes neither.
+    private static void FitToList(int[] list, ref byte index, ref int value)
+    {
+        if (list == null || list.Length == 0)
+        {
+            return;
+        }
+        index = FindIndex(list, index, value);
+        if (!HasEntry(list, index))
+        {
+            index = 0;
+        }
+        value = list[index];
+    }
 }
